The unit picker for town production locks units that already work in another town, but otherwise treats them like any other. They sit among the free units in power order, auto-fill and the combo add do not check for them, and starting with fewer than five asks for confirmation even when everyone else is busy. Please make the screen favour units that can really be sent: free units first in the list with busy ones behind them, auto-fill and combo add skipping busy units, and the short-party question only when another unit could still be picked.

The screen already knows which units are busy. When the stored party is loaded, each list icon is passed to check_UseUnit, and a unit that works in another town gets set_Lock(true). That is the only use made of the answer in these places. It is consulted for the lock and then forgotten, so each later decision about units is made without it.

The list layout shows this most plainly. sort_UnitList sorts by SortType.Power and then places every icon that passes the job filter. A player who has sent the strongest units to one town opens the picker for the next and finds those same units in the first cells, locked, with the useful ones behind them. The more towns are running, the further the player has to look.

Auto-fill has the same gap. TouchAutoSetBtn tests that the unit data exists, that the icon exists and that m_bIsSelect is false. None of this asks whether the unit is working elsewhere, and the lock is probably a separate state on the icon. So the strongest busy unit can be taken into a party that should not contain it, and the server then probably has to refuse the job.

The confirmation in StageStartUI rests on two counts: get_UnitCount() is at least 5 and the party holds fewer than 5. Take a player with six units, three of them working, who picks the remaining three. The present condition is 6 >= 5 and 3 < 5, so the question appears although there is nobody left to add. It should warn about a forgotten slot, not about a slot that cannot be filled.

I want one answer to "is this unit busy" that all of these places share. I record the table ID in m_WorkUnitList at the moment make_UnitIcon adds the icon, and check_WorkUnit reads it from there. It has to happen that early because the list is laid out before the locks are set; recording it in load_PartyData would leave the first layout without the information.

The alternative is to call check_UseUnit afresh in each place. I decide against that because the lock itself is applied once. If a job elsewhere finished while the screen was open, a fresh call could call a unit free while its icon still showed the lock. With one record, the lock, the order and the automatic picks cannot disagree. The price is that a unit freed meanwhile stays unavailable until the screen is built again, which is how the lock probably behaves today.

On top of that sits check_PickUnit, which is true when the icon is neither selected nor working. Auto-fill uses it in place of the bare m_bIsSelect test, and check_RemainPickUnit runs it over the whole of m_aUnitList for the start question. Both therefore mean the same thing by a unit that can still be picked.

For the layout I keep the power sort and split its result. Icons that pass the filter go into viewList if free and into workList if busy, and the second is appended to the first. Each group keeps the power order from the sort. I prefer this to a new sort rule, since UnitIconCompare takes a SortType and is probably used by other screens that have no notion of town work.

As an example, take three units that all pass the filter: A with power 500 and working, B with 400, C with 300. Today the cells get_Position( 0, 0 ), ( 1, 0 ) and ( 2, 0 ) hold A, B and C. With the split they hold B, C and A. On an empty party, auto-fill today reaches A first and its condition lets A through if it is not selected; with the new condition A is passed over, and B and C are placed.

Row count does not move. The split changes who stands where, not how many icons are shown, so the step to a new row at five icons and the ContentLength formula give what they give now: seven visible icons still make two rows and 205.4. I let busy units follow directly after the free ones instead of starting a row of their own, because an extra row would change the scroll length for no real gain.

The start question keeps both of its present conditions and gains a third. In the six-unit example check_RemainPickUnit finds three selected and three working icons, returns false, and the job starts without asking. If the same player picks only two, one free unit is left and the question still appears. The search covers all icons, including those hidden by the job filter, because a free supporter is still a candidate while the tanker tab is open. The empty-party message comes first, as before.

PartyAdd is the other way in which several units join at once. It copies the combo's IDs and drops those already in the party. I leave out working units while copying, so only the free members are toggled. I considered refusing the whole combo when one member is busy, but the method already works with whatever part of the combo is still missing, and a refusal would need a message to explain itself.

Some things I leave alone on purpose. A stored party that contains a busy unit is still restored as it stands, since quietly shortening saved choices is a separate decision. A direct tap on a locked icon is probably refused by the icon itself, which still has to be checked. UIManager creates this screen by its type and a test asserts that type, and neither depends on anything that changes here.

A test should pin down four things. With a strong working unit and weaker free ones, the first cell holds the strongest free unit and the working unit comes last, also under a job tab. Auto-fill never selects the working unit, and leaves slots open when too few are free. The start question is absent when no pickable unit remains and present when one does. Adding a combo with one busy member brings in only the others. With nobody working, the order and the auto-fill picks should equal those of today.

@@ -77,6 +77,12 @@
 	
 	List<int> m_BattlePointSortUnitList;
 	
+	/// <summary>
+	/// Table IDs of the listed units that already work in another town. It is filled once, while
+	/// the list is built, so the locks, the list order and the automatic picks always agree.
+	/// </summary>
+	List<int> m_WorkUnitList = new List<int>();
+	
 	public EasyFontTextMesh HourText;
 	public TextMesh[] UiText;
 	
@@ -252,6 +258,43 @@
 		// List icons report clicks to set_InOutPartyUnit, which adds or removes the unit.
 		tObj.set_UnitData(_data, set_InOutPartyUnit);
 		m_aUnitList.Add( tObj );
+		
+		// Recorded here because the list is laid out before load_PartyData sets the locks.
+		if ( TownManager.instance.check_UseUnit( tObj.tableID ) ) m_WorkUnitList.Add( tObj.tableID );
+	}
+	
+	/// <summary>
+	/// True when the unit was already working in another town while the list was built.
+	/// </summary>
+	bool check_WorkUnit( int _tableID ) {
+		return m_WorkUnitList.Contains( _tableID );
+	}
+	
+	/// <summary>
+	/// True when the icon passes the job filter; JobType.Max lets every job through.
+	/// </summary>
+	bool check_ViewJob( Unit_IconObj _obj ) {
+		return m_CurrentType == JobType.Max || _obj.m_Data.unitTableData.jobType == m_CurrentType;
+	}
+	
+	/// <summary>
+	/// True when the unit can still join the party: it is neither selected nor working in another
+	/// town.
+	/// </summary>
+	bool check_PickUnit( Unit_IconObj _obj ) {
+		return _obj.m_bIsSelect == false && check_WorkUnit( _obj.tableID ) == false;
+	}
+	
+	/// <summary>
+	/// True when at least one listed unit can still join the party. Icons hidden by the job filter
+	/// count as well.
+	/// </summary>
+	bool check_RemainPickUnit() {
+		for ( int i = 0; i < m_aUnitList.Count; i++ ) {
+			if ( check_PickUnit( m_aUnitList[i] ) ) return true;
+		}
+		
+		return false;
 	}
 	
 	void set_TypeBtn() {
@@ -311,7 +354,8 @@
 	
 	/// <summary>
 	/// Fills free slots with the strongest units first. For each ID in power order, the first list
-	/// icon with that ID is taken if it is not selected, and placed in slot m_aPartyTr[count]. The
+	/// icon with that ID is taken if check_PickUnit allows it, so party members and units working
+	/// in another town are passed over, and it is placed in slot m_aPartyTr[count]. The
 	/// loop stops at five members, and set_PartyData then re-places the icons once at the end.
 	/// </summary>
 	void TouchAutoSetBtn() {
@@ -324,7 +368,7 @@
 			for ( int j = 0; j < m_aUnitList.Count; j++ ) {
 				if ( m_aUnitList[j].tableID == m_BattlePointSortUnitList[i] ) {
 					tData = UserMain.instance.get_UnitData( m_BattlePointSortUnitList[i] );
-					if ( tData != null && m_aUnitList[j] != null && m_aUnitList[j].m_bIsSelect == false ) {
+					if ( tData != null && m_aUnitList[j] != null && check_PickUnit( m_aUnitList[j] ) ) {
 						GameData.PartySelectUnit = tData;
 						m_aUnitList[j].set_CheckSelect( !m_aUnitList[j].m_bIsSelect );
 						make_PartyIcon( GameData.PartySelectUnit, m_aPartyTr[m_aPartyList.Count] );
@@ -341,13 +385,15 @@
 	
 	void StageStartUI() {
 		// An empty party only shows a message. A user who owns five or more units but picked fewer
-		// is asked to confirm, and only Yes in receiveStartResult starts the job.
+		// is asked to confirm while another unit could still be picked, and then only Yes in
+		// receiveStartResult starts the job. When all the other units are working in another town
+		// there is nothing to ask, and the job starts at once.
 		if ( partyUnitTableList.Count <= 0 ) {
 			PopUpManager.instance.addTimePopDialog( TextData.StageUIText[8] );
 			return; 
 		}
 		
-		if ( UserMain.instance.get_UnitCount() >= 5 && partyUnitTableList.Count < 5 ) {
+		if ( UserMain.instance.get_UnitCount() >= 5 && partyUnitTableList.Count < 5 && check_RemainPickUnit() ) {
 			PopupData pupData = new PopupData( PopupType.Choise, string.Empty, TextData.StageUIText[44], receiveStartResult );
 			PopUpManager.instance.addPopDialog( PopUpUI.NormalPop, pupData );
 			return; 
@@ -400,7 +446,7 @@
 		for ( int i = 0; i < m_aUnitList.Count; i++ )
 		{
 			// Units already working in another town are locked in the list.
-			if ( TownManager.instance.check_UseUnit( m_aUnitList[i].tableID ) )
+			if ( check_WorkUnit( m_aUnitList[i].tableID ) )
 			{
 				m_aUnitList[i].set_Lock(true);
 			}
@@ -526,7 +572,8 @@
 	
 	void sort_UnitList() {
 		// Every icon is parked at x -500 and hidden, then only icons matching the filter are shown
-		// again, in power order.
+		// again: free units first, units working in another town behind them, each group in power
+		// order.
 		for ( int i = m_aUnitList.Count - 1; i >= 0; i-- ) {
 			m_aUnitList[i].transform.localPosition = new Vector3( -500.0f, 0.0f, 0.0f );
 			m_aUnitList[i].gameObject.SetActive(false);
@@ -534,20 +581,31 @@
 		
 		m_aUnitList.Sort( new UnitIconCompare(SortType.Power) );
 		
+		// Splitting the sorted list keeps the power order inside both groups.
+		List<Unit_IconObj> viewList = new List<Unit_IconObj>();
+		List<Unit_IconObj> workList = new List<Unit_IconObj>();
+		for ( int i = 0; i < m_aUnitList.Count; i++ ) {
+			if ( check_ViewJob( m_aUnitList[i] ) == false ) continue;
+			
+			if ( check_WorkUnit( m_aUnitList[i].tableID ) )
+				workList.Add( m_aUnitList[i] );
+			else
+				viewList.Add( m_aUnitList[i] );
+		}
+		viewList.AddRange( workList );
+		
 		int wid = 0;
 		int line = 0;
 
-		for ( int i = 0; i < m_aUnitList.Count; i++ ) {
-			if ( m_aUnitList[i].m_Data.unitTableData.jobType == m_CurrentType || m_CurrentType == JobType.Max ) {
-				// Five icons per row. The content length is (rows) * TERM * 0.8 + 15, so 7 visible
-				// icons use 2 rows and give 2 * 95.2 + 15 = 205.4.
-				if ( wid >= 5 ) {
-					wid = 0;
-					line++;
-				}
-				m_aUnitList[i].transform.localPosition = get_Position( wid++, line );
-				m_aUnitList[i].gameObject.SetActive(true);
-			}
+		for ( int i = 0; i < viewList.Count; i++ ) {
+			// Five icons per row. The content length is (rows) * TERM * 0.8 + 15, so 7 visible
+			// icons use 2 rows and give 2 * 95.2 + 15 = 205.4.
+			if ( wid >= 5 ) {
+				wid = 0;
+				line++;
+			}
+			viewList[i].transform.localPosition = get_Position( wid++, line );
+			viewList[i].gameObject.SetActive(true);
 		}
 		
 		m_Scroll.ContentLength = ( line + 1 ) * ( TERM * 0.8f ) + (15.0f); 
@@ -606,9 +664,9 @@
 	}
 
 	public override void PartyAdd(PartyCombieTableData _pData){
-		// Copies the combo's unit IDs and drops the ones already in the party, then toggles the
-		// list icons of the rest through PartyAddRemove.
-		List<int> cidxList = _pData.aCombieUnit.ToList();
+		// Copies the combo's unit IDs without the units working in another town and drops the ones
+		// already in the party, then toggles the list icons of the rest through PartyAddRemove.
+		List<int> cidxList = _pData.aCombieUnit.Where( id => check_WorkUnit( id ) == false ).ToList();
 		
 		for(int i = cidxList.Count - 1; i >= 0; --i){
 			for(int k = 0; k < m_aPartyList.Count; ++k){
